Buyers who pay through PayPal come back to the shop's payment return page with paytype=paypal, but the page does not recognise that value. The outcome text therefore stays at a bare "ok", whether the payment was completed, is still pending or was refused. The return page should tell a PayPal buyer, in Chinese like the other payment methods, which of these happened, and say so plainly when no usable status came back. It should only inform: the order's state must not change on this return. Other paytype values, including unknown ones, should behave as they do now.

The return page dispatches on paytype, and after the switch it always writes whatever lanvoza_JS_Isok_Gotouri produces from message and the default return address. The cases near the end are westpay and payex; nothing matches paypal. The header comment states the consequence: an unknown paytype leaves message at "ok". The sending page does build a return address ending in payreturn.aspx?paytype=paypal, so this is a value the shop itself produces and not a stray request.

The cause is simply a missing case. A PayPal buyer goes through the switch untouched, and the same "ok" is handed on for a completed, a pending and a failed payment. I infer from its name that lanvoza_JS_Isok_Gotouri treats "ok" specially, perhaps by redirecting without any notice. That still has to be checked, but either way the buyer learns nothing about the payment.

I could give the switch a default branch with a general text. That would replace "ok" for paypal, but it would say the same thing for every status, and it would alter what all other unknown values get. A case of its own, calling a method named paypal in the style of payex and westpay, keeps the effect to the one value that needs it and leaves room for a text per status.

The status can arrive under two names. A posted return carries payment_status, while a redirect with query values carries the shorter st. I read the first and fall back to the second when it is null or empty. Request with an indexer covers both form and query string, and the file already reads the failure msg of payex that way. A missing value becomes an empty string before lowering, so a return with no status reaches the default branch instead of throwing. I compare the long way, with null and "", because the project looks old enough that newer string helpers may not exist in its framework version.

I group the statuses by what the buyer needs to know. Completed and processed say the payment was received, pending says it is still being handled, and denied and failed say it did not succeed and suggest paying again or choosing another method. Anything else, such as Refunded or an unfamiliar word, gets a text saying the status could not be obtained and pointing to the order list. I prefer that to guessing, and I do not repeat the raw value to the buyer.

The new method does not call lanvoza_set_orderstat or assign orderid. Its purpose is to inform the person who has just come back, so the received and pending texts refer to the order list for the actual state. How PayPal orders reach the paid state today is probably handled by a separate notification or by shop staff; that is worth confirming, but this return should not start doing it.

Two comments stop being accurate and have to follow. The header says that on success a handler sets the order state to 2.0, which does not hold for the PayPal return, so it needs the exception spelled out. The comment above the creation of myshop and myorder says every handler relies on them, and the new one uses neither. The sentence about an unknown paytype leaving "ok" stays true as written.

With paytype=paypal&st=Completed, message is "ok" at present; afterwards it is "PayPal已收到您的付款，订单状态请以订单列表为准". With paytype=paypal and payment_status posted as Pending, it goes from "ok" to "PayPal正在处理您的付款，订单状态请以订单列表为准". A test should pin both parameter names, the preference for payment_status when both are filled, the fallback when it is empty, different letter case, a refused payment and a return with no status at all. It should also check that the order state is never written on this path, and that paytype=foo still yields "ok".

@@ -2,8 +2,10 @@
  * Handles a payment gateway's return to the shop. Page_Load picks a handler from the paytype
  * value. Each handler checks the callback its own way: status codes and a recomputed code, an MD5
  * over fields plus a key read from lanvoza_paymentmode, attach and signature helpers, or posting
- * the data back for validation. On success a handler sets the order state to 2.0 through
- * hishoporder. The outcome text in message and usermanage_order.aspx are then passed to
+ * the data back for validation. On success such a handler sets the order state to 2.0 through
+ * hishoporder. The paypal return is the exception: it only turns the returned status into a
+ * message for the buyer and leaves the order state alone.
+ * The outcome text in message and usermanage_order.aspx are then passed to
  * lanvoza_JS_Isok_Gotouri, its output is written, and the response ends. An unknown paytype leaves
  * message at "ok", and a request without paytype writes nothing.
  */
@@ -41,7 +43,8 @@
 		hishoporder myorder;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Both helpers are created before dispatch because every handler relies on them.
+			// Both helpers are created before dispatch because the handlers that update an order
+			// rely on them; paypal() uses neither.
 			myshop=new lanvoza.NET.shop.shopfanction();
 			myorder=new hishoporder();
 			if(Request.QueryString["paytype"]!=null)
@@ -66,6 +69,9 @@
 						break;
 					case "payex":
 						payex();
+						break;
+					case "paypal":
+						paypal();
 						break;
 				}
 				Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri(message,defaultreturnurl));
@@ -547,6 +553,42 @@
 			}
 		}	
 
+        /// <summary>
+        /// 处理PayPal返回信息
+        /// </summary>
+		private void paypal()
+		{
+			// A posted return carries payment_status; a redirect with query values carries st.
+			string status=Request["payment_status"];               //支付状态
+			if(status==null||status=="")
+			{
+				status=Request["st"];
+			}
+			if(status==null)
+			{
+				status="";
+			}
+			// This return only informs the buyer, so the order state is not written here.
+			switch(status.ToLower())
+			{
+				case "completed":
+				case "processed":
+					this.message="PayPal已收到您的付款，订单状态请以订单列表为准";
+					break;
+				case "pending":
+					this.message="PayPal正在处理您的付款，订单状态请以订单列表为准";
+					break;
+				case "denied":
+				case "failed":
+					this.message="PayPal付款未成功，请重新支付或选择其他支付方式";
+					break;
+				default:
+					// Covers a missing status as well as one not listed above.
+					this.message="未能取得PayPal的付款状态，请在订单列表中查看";
+					break;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
